Every new gradient speed goes out to the keyboard as soon as it is set, so dragging a speed control sends all the values passed on the way. There is no way to choose a speed first and send it once. Please let a view turn immediate sending off through a `LiveSpeed` option, on by default, and send the chosen speed with an `APPLY` page command in any letter case. Until then the keyboard should keep its previous speed. Turning the option back on, or opening the page, should also send it. Default behaviour must not change.

The `GradientSpeed` setter does two things whenever the value differs from the stored one: it writes `speed1` and it bumps `newTaskID`. That bump is probably what makes the page thread build a row, since opening the page bumps it too. The two steps are tied together, so storing a speed always means asking for it to be sent. A control that passes through twenty values on its way to the wanted one stores twenty speeds and makes twenty requests, and nothing in the class lets a view say that it is still choosing.

What I want is a separation between choosing and sending, with the present behaviour as the default. A boolean `LiveSpeed`, initially true, covers that. While it is true the setter stores and bumps exactly as today. While it is false the setter stores the value, remembers that something is waiting, and leaves `newTaskID` alone. The getter keeps returning the stored speed, so a bound control reads back what the user picked and does not jump to the value last sent.

Skipping the bump is not enough on its own. The row is built from `GradientSpeed` at the moment `PageThread_Proc` runs, so any request still outstanding would pick up the unconfirmed speed. Suppose a live change is made, the option is switched off at once, and another value is chosen before the thread gets round to the first request: the row would carry the second value. So I keep the last speed that was not held back in `heldSpeed`, captured just before the first deferred store, and let the row use it for as long as `speedPending` is set.

Capturing only on the first deferred store matters. If the speed goes from 1000 to 1200 and then to 1500 while sending is off, the held value has to remain 1000, because 1200 was never confirmed. The `!speedPending` check in the setter takes care of that, and the next confirmation clears the flag so that a later round captures a fresh value.

With those numbers, the present lines store 1500 and bump on each step, and the next row gets byte 4 = 220 and byte 5 = 5. Under the new lines with `LiveSpeed` off, `GradientSpeed` reads 1500 after the same steps, `newTaskID` has not moved, and a row built for some earlier request still gets 232 and 3, which is 1000. After `APPLY` the flag is clear, `newTaskID` goes up once, and the row gets 220 and 5. With `LiveSpeed` left on, the outcome is the same as today.

For the trigger I prefer a page command to a public method, because the page already takes its actions as text through `PageCmd_Execute`; elsewhere in the program `PageCmd.Execute("CLOSE")` is how this page is closed. The names are parsed against `MB_GradientPageCmd`, which is declared elsewhere, so I match `APPLY` just ahead of the parse, ignoring case as the parse does. `CLOSE` and the other names reach the same switch as before, and unknown names still throw there. `APPLY` itself presumably throws today, so no caller should be relying on it.

Two other moments have to settle a waiting speed. Turning `LiveSpeed` back on would be confusing if the chosen value stayed unsent until the next change, so it runs the same `ApplySpeed` step. Opening the page already bumps `newTaskID` and sends the stored speed, so it clears the flag; otherwise a reopened page would send the held speed while displaying another. Closing needs nothing: the chosen speed remains in the record and goes out at the next open.

In `PageThread_Proc` I read the speed once into a local and derive both bytes from it. That is needed so that both halves come from the same choice of held or stored speed, and it also stops a change between the two reads from mixing values. Today, going from 255 to 256 at the wrong moment could give a low byte of 255 with a high byte of 1, which is 511. The positions and byte order in the row stay as they are.

The flag and the held speed are written by the setter and read while building the row, probably on different threads, so I mark both volatile. One narrow window remains: the row code can see the flag clear just before the setter raises it and then read the new stored speed. The result is one early but valid speed, and I do not think that justifies a lock around a user interface setter.

A test should pin down that the default path bumps `newTaskID` once per different value, and that with the option off several changes bump nothing while a row still carries the original speed. It should also check that `apply` in lower case bumps once and a second one does nothing, that switching the option on sends a waiting value, and that opening sends the stored one.

@@ -3,7 +3,8 @@
  * together with the current mixButtom.mode, into the active connection's send buffer. The OPEN
  * page command starts the page thread if tPage is null, sets mre, selects the GRADIENT mode and
  * enables the page; CLOSE resets mre and disables it. This mode has no color or custom-RGB
- * setting.
+ * setting. With LiveSpeed off, a new speed is stored at once but is sent only after the APPLY
+ * page command, when LiveSpeed is turned on again, or when the page is opened.
  */
 using RenraDex.Helpers;
 using System;
@@ -31,6 +32,15 @@
             set { _Instance = value; }
         }
 
+        // Page command text that sends a waiting speed, next to the MB_GradientPageCmd names.
+        private const string ApplyCmd = "APPLY";
+
+        private bool liveSpeed = true;
+
+        // While speedPending is set, rows carry heldSpeed instead of the stored speed.
+        private volatile bool speedPending;
+        private volatile int heldSpeed;
+
         public MB_GradientViewModel()
         {
         }
@@ -46,14 +56,47 @@
             }
             set
             {
-                // Only a different value is stored and bumps newTaskID.
+                // Only a different value is stored. It bumps newTaskID at once while LiveSpeed is
+                // on; otherwise it waits for ApplySpeed or for the page to be opened.
                 if (NavigationViewModel.Instance.mixButtom.gradient.speed1 != value)
                 {
+                    if (!liveSpeed && !speedPending)
+                    {
+                        // Taken before the store and only once, so it stays the last speed that
+                        // was not held back.
+                        heldSpeed = NavigationViewModel.Instance.mixButtom.gradient.speed1;
+                        speedPending = true;
+                    }
                     // The cast keeps the low 16 bits, so -1 is stored as 65535.
                     NavigationViewModel.Instance.mixButtom.gradient.speed1 = (UInt16)value;
-                    newTaskID++;
+                    if (liveSpeed) newTaskID++;
                 }
             }
+        }
+
+        /// <summary>
+        /// True (the default) sends every new speed at once. False holds new speeds back until the
+        /// APPLY page command. Turning it on again sends a waiting speed.
+        /// </summary>
+        public bool LiveSpeed
+        {
+            get
+            {
+                return liveSpeed;
+            }
+            set
+            {
+                liveSpeed = value;
+                if (liveSpeed) ApplySpeed();
+            }
+        }
+
+        // Releases a waiting speed. Does nothing when no speed is waiting.
+        private void ApplySpeed()
+        {
+            if (!speedPending) return;
+            speedPending = false;
+            newTaskID++;
         }
 
         public override void LoadedCmd_Execute(object parameter)
@@ -68,6 +111,11 @@
 
         public override void PageCmd_Execute(object parameter)
         {
+            if (string.Equals(parameter as string, ApplyCmd, StringComparison.OrdinalIgnoreCase))
+            {
+                ApplySpeed();
+                return;
+            }
             // Case-insensitive parse. A null or non-string parameter, or an unknown name, makes
             // Enum.Parse throw.
             switch ((MB_GradientPageCmd)Enum.Parse(typeof(MB_GradientPageCmd), parameter as string, true))
@@ -79,6 +127,8 @@
                         if (tPage == null) PageThreadInit(30);
                         mre.Set();
                         NavigationViewModel.Instance.MB_Mode = (byte)MB_MODE_CMD.GRADIENT;
+                        // Opening sends the stored speed, so nothing is left waiting.
+                        speedPending = false;
                         newTaskID++;
                         IsEnabled = true;
                     }
@@ -103,10 +153,12 @@
                 // whatever mode that record holds when the row is built.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = NavigationViewModel.Instance.mixButtom.mode;
                 //速度
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)GradientSpeed;
+                // Read once, so both bytes belong to the same speed.
+                int speed = speedPending ? heldSpeed : GradientSpeed;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)speed;
                 // Low byte first: a speed of 1000 gives byte 4 = 232 and byte 5 = 3. Only bytes 0,
                 // 1, 2, 4 and 5 are assigned in this mode.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(GradientSpeed >> 8);
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(speed >> 8);
                 // Advances to the next of 512 rows, so 511 wraps to 0.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
